The award handler keeps the complete rules for most award types inside one switch within the future's lambda. Knife and level awards each spell out the same "add this key to the owned set" step, and only the knife branch explains why the stored array is replaced. Anyone changing how unlocks are stored has to find and alter both places, and the dispatch is hard to read past the details. Please restructure it so the dispatch is short, each multi-step rule stands alone, and key storage is written once. Balances, quest progress, unlocks, analytics and the unknown-type error must stay exactly as they are.

The switch on `command.awardDef.type` does two jobs at present. It decides which kind of award has arrived, and it also carries out the full rule for that kind inside the lambda. Gold changes a balance and a quest property, tickets change a balance, and knives and levels check ownership before replacing an array. The knife case alone takes two nested steps and two separate comments, so the shape of the dispatch gets lost among the details.

The more concrete problem is the repetition between knives and levels. Both branches take the current array, call `Union` with a one-element array holding the award key, call `ToArray`, and assign the result back to `value`. The reason for assigning a fresh array is written down only in the knife branch, although the level branch depends on the same approach. If somebody changes how an owned key is stored, they can easily update one branch and miss the other, and nothing in the level branch warns them.

I want the switch to read as a list of destinations, with each rule of more than one step in a private method named after its award. That gives `GrantGold`, `GrantKnife` and `GrantLevel`. The ticket case is a single addition to `m_account.tickets.value`, so a method for it would only add a hop, and I leave it in the switch. The shared array step becomes `AppendKey`, and the explanation about replacing the array moves there, where it covers both callers.

I considered a dictionary from award type to delegate instead of the switch. It would need to be built and held by the handler, and the unknown-type case would become a failed lookup that still has to throw the same `ArgumentOutOfRangeException`. With four types, the switch is easier to follow and its `default` already does the right thing. I also considered one method for all unlocks, taking the ownership check and a callback as parameters. Knives report to analytics and levels do not, so that method would mostly be plumbing around a difference that is clearer when each method states it.

The methods take the whole `GrantAwardCommand` instead of an amount or a key, which keeps the field access the same as it is in the branches. `AppendKey` is generic over the key type and accepts an `IEnumerable<T>`, returning `T[]`. The compiler then infers the element type from the arguments much as it does for the present `Union` call, and I do not have to commit the helper to a particular key type. That signature is what brings in `System.Collections.Generic`.

Order inside each rule matters and I keep it. For gold, the balance grows first and the quest property is incremented second by the same amount. For knives, the new array is assigned before `KnifeUnlocked` is called, so anything analytics reads from the account at that moment still includes the new knife. All of these calls still run synchronously inside the lambda, and an exception from any of them still skips the completion log line.

Take an account with a gold balance of 100 and a gold award of 50. Today the balance becomes 150 and the quest gold property is incremented by 50; through `GrantGold` the same two statements give the same two results. A ticket award of 3 on a balance of 4 gives 7 both ways and leaves the quest property alone.

For knives, suppose the account owns only `a` and the award key is `b`. The present branch finds that `HasKnife` is false, stores `a, b` and reports `b` once. `GrantKnife` does the same, with `AppendKey` producing the array. If `b` is awarded again, `HasKnife` is presumably true by then, so neither version touches the array or calls analytics. The ownership check has to stay outside `AppendKey`, because `Union` would drop the duplicate key but could not stop a second unlock report. A level award follows the same path through `HasLevel`, with no analytics call in either version.

A test should pin down the differences between the rules, since a restructuring like this could blur them. Gold moves both the balance and the quest property, while tickets move only their balance. A first knife award appends the key and reports it once, and a repeat does neither. A level award appends its key and reports nothing. An unknown type still throws with the parameter name `awardDef.type` and leaves the account unchanged. It is also worth asserting that a new unlock leaves the previously held array instance unmodified, because `AppendKey` is now the one place that guarantees it.

@@ -3,9 +3,11 @@
  * balances, and gold also advances the quest gold property. Knife and level keys are appended only
  * when the account lacks them, and any other award type throws. Other handlers reach this one by
  * passing a GrantAwardCommand to ExecuteCommand, and CreateWrapper exposes it through the typed
- * wrapper.
+ * wrapper. Execute only picks the rule for the award type; rules with more than one step live in
+ * the Grant methods below it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CodeWriter.Async;
 using CodeWriter.Logging;
@@ -40,30 +42,16 @@
                 switch (command.awardDef.type)
                 {
                     case AwardType.Gold:
-                        m_account.gold.value += command.awardDef.amount;
-                        // Only gold awards feed the quest gold property; ticket awards leave it
-                        // untouched.
-                        m_questSystem.IncrementProperty(QuestDefines.Properties.Gold, command.awardDef.amount);
+                        GrantGold(command);
                         break;
                     case AwardType.Ticket:
                         m_account.tickets.value += command.awardDef.amount;
                         break;
                     case AwardType.Knife:
-                        // The HasKnife check keeps a repeat award from reporting a second unlock
-                        // to analytics; Union alone would already drop a duplicate key.
-                        if (!m_account.HasKnife(command.awardDef.awardKey))
-                        {
-                            // A new array is assigned to value rather than the old one being
-                            // edited, so the account's stored array is replaced.
-                            m_account.knives.value = m_account.knives.value.Union(new[] {command.awardDef.awardKey}).ToArray();
-                            m_analytics.KnifeUnlocked(command.awardDef.awardKey);
-                        }
+                        GrantKnife(command);
                         break;
                     case AwardType.Level:
-                        if (!m_account.HasLevel(command.awardDef.awardKey))
-                        {
-                            m_account.levels.value = m_account.levels.value.Union(new[] {command.awardDef.awardKey}).ToArray();
-                        }
+                        GrantLevel(command);
                         break;
                     default:
                         // Thrown before the debug log, so an unknown type leaves the account
@@ -74,5 +62,38 @@
                 m_log.DebugFormat("Completed, award={0}", command.awardDef);
             });
         }
+
+        private void GrantGold(GrantAwardCommand command)
+        {
+            m_account.gold.value += command.awardDef.amount;
+            // Only gold awards feed the quest gold property; ticket awards leave it untouched.
+            m_questSystem.IncrementProperty(QuestDefines.Properties.Gold, command.awardDef.amount);
+        }
+
+        private void GrantKnife(GrantAwardCommand command)
+        {
+            // The HasKnife check keeps a repeat award from reporting a second unlock to analytics;
+            // AppendKey alone would already drop a duplicate key.
+            if (!m_account.HasKnife(command.awardDef.awardKey))
+            {
+                m_account.knives.value = AppendKey(m_account.knives.value, command.awardDef.awardKey);
+                m_analytics.KnifeUnlocked(command.awardDef.awardKey);
+            }
+        }
+
+        private void GrantLevel(GrantAwardCommand command)
+        {
+            if (!m_account.HasLevel(command.awardDef.awardKey))
+            {
+                m_account.levels.value = AppendKey(m_account.levels.value, command.awardDef.awardKey);
+            }
+        }
+
+        // Returns a new array rather than editing the old one, so that callers replace the
+        // account's stored array by assigning the result to value.
+        private static T[] AppendKey<T>(IEnumerable<T> keys, T key)
+        {
+            return keys.Union(new[] {key}).ToArray();
+        }
     }
 }
